None of the program's commands has a keyboard shortcut, so record work and the wizard can only be driven with the mouse. Saving, stepping through records or going back and forth in the wizard means reaching for the tool bar or a wizard button every time. The commands should carry the usual shortcuts, such as Ctrl+S to save, Alt+Left/Alt+Right for Back/Next and Escape to cancel. Captions, names and existing bindings must stay as they are.

Every command is built with the three-argument RoutedUICommand constructor: text, name and owner type. That gives each command an empty InputGestures collection. WPF turns a key press into a routed command in two ways. One is a KeyBinding on some element. The other is a gesture on the command itself, which fires when the focus route reaches a CommandBinding for that command. The screens create CommandBindings, for example UserPreferencesPage binds Save and the record navigation commands, and MainLauncherForm binds the wizard page commands. They probably add no KeyBindings. So today, pressing Ctrl+S on the preferences page does nothing, and Alt+Right in the wizard does nothing either.

I want to put the gestures on the commands, using the four-argument constructor with an InputGestureCollection. Adding KeyBindings in each screen would also work, but the point of this class is that every screen shares one command instance. A gesture defined here works on every screen that binds the command, now and later, with no change in the code-behind. KeyGesture, Key, ModifierKeys and InputGestureCollection all live in System.Windows.Input, which is already imported. Text and Name stay exactly as they are, so button captions such as "< Back" and "Next >" do not change.

For the record commands I choose Ctrl+N for Add, Ctrl+E for Edit, Ctrl+R for Revert, Ctrl+S for Save, Ctrl+D for Delete and Ctrl+Shift+D for Recover, which pairs with Delete. I avoid Ctrl+Z for Revert and the bare Delete key for Delete. A TextBox already uses those keys for undo and for deleting characters, and a bare Delete reaching a record delete would be dangerous. For Top, Previous, Next and Bottom I choose Alt+Home, Alt+PageUp, Alt+PageDown and Alt+End. Ctrl+Home and Ctrl+End move the caret inside a text box, and Ctrl+PageUp and Ctrl+PageDown switch tabs in a TabControl. Using Alt keeps record navigation apart from both. For the wizard I follow the common conventions: Alt+Left for PreviousPage, Alt+Right for NextPage, Escape for CancelPage and Ctrl+Enter for FinishPage. The record Next (Alt+PageDown) and the wizard NextPage (Alt+Right) therefore get different keys, which keeps the separation the comment describes.

Some edge cases matter. Escape without modifiers is a valid KeyGesture, since only letters and digits need a modifier. An element that handles Escape first, such as an open combo box drop-down, keeps getting it before the wizard does. Gestures go through CanExecute, so Ctrl+S does nothing whenever the Save button is disabled. Alt gestures arrive as Key.System, but KeyGesture matches on the real key, so Alt+Left works the way the built-in browse-back gesture does. Consignment and other page-specific commands keep no shortcut, because they are buttons on one page and the shortcuts are meant for the shared actions.

Under the present lines, PalSistCommands.Save.InputGestures.Count is 0, and Ctrl+S on a screen that binds Save raises nothing. Under the new lines the count is 1, the gesture is Key.S with ModifierKeys.Control, and the same key press runs the screen's Save handler when it can execute. Likewise, Alt+Right in the wizard goes from doing nothing to executing NextPage. NextPage.Text is still "Next >" and its Name is still "NextPage".

A test should check that each command keeps its Text and Name, that Save, NextPage and CancelPage carry the expected gestures, and that no two commands share the same key and modifier pair. I also update the three summary comments so they mention the shortcuts and why the Alt combinations were chosen.

@@ -16,30 +16,33 @@
     public static class PalSistCommands
     {
         /// <summary>
-        /// The plain record commands use the same word for their text and their name.
+        /// The plain record commands use the same word for their text and their name. Each carries
+        /// a Ctrl shortcut that fires on any screen binding it, avoiding keys text boxes already use.
         /// </summary>
-        public static readonly RoutedUICommand Add = new RoutedUICommand("Add", "Add", typeof(PalSistCommands));
-        public static readonly RoutedUICommand Edit = new RoutedUICommand("Edit", "Edit", typeof(PalSistCommands));
-        public static readonly RoutedUICommand Revert = new RoutedUICommand("Revert", "Revert", typeof(PalSistCommands));
-        public static readonly RoutedUICommand Save = new RoutedUICommand("Save", "Save", typeof(PalSistCommands));
-        public static readonly RoutedUICommand Delete = new RoutedUICommand("Delete", "Delete", typeof(PalSistCommands));
-        public static readonly RoutedUICommand Recover = new RoutedUICommand("Recover", "Recover", typeof(PalSistCommands));
+        public static readonly RoutedUICommand Add = new RoutedUICommand("Add", "Add", typeof(PalSistCommands), new InputGestureCollection { new KeyGesture(Key.N, ModifierKeys.Control) });
+        public static readonly RoutedUICommand Edit = new RoutedUICommand("Edit", "Edit", typeof(PalSistCommands), new InputGestureCollection { new KeyGesture(Key.E, ModifierKeys.Control) });
+        public static readonly RoutedUICommand Revert = new RoutedUICommand("Revert", "Revert", typeof(PalSistCommands), new InputGestureCollection { new KeyGesture(Key.R, ModifierKeys.Control) });
+        public static readonly RoutedUICommand Save = new RoutedUICommand("Save", "Save", typeof(PalSistCommands), new InputGestureCollection { new KeyGesture(Key.S, ModifierKeys.Control) });
+        public static readonly RoutedUICommand Delete = new RoutedUICommand("Delete", "Delete", typeof(PalSistCommands), new InputGestureCollection { new KeyGesture(Key.D, ModifierKeys.Control) });
+        public static readonly RoutedUICommand Recover = new RoutedUICommand("Recover", "Recover", typeof(PalSistCommands), new InputGestureCollection { new KeyGesture(Key.D, ModifierKeys.Control | ModifierKeys.Shift) });
         /// <summary>
         /// Top, Next, Previous and Bottom move between records and are separate from the wizard's
-        /// NextPage and PreviousPage below.
+        /// NextPage and PreviousPage below. Their shortcuts use Alt so that they do not take the
+        /// Ctrl+Home, Ctrl+End and Ctrl+PageUp/PageDown keys from text boxes and tab controls.
         /// </summary>
-        public static readonly RoutedUICommand Top = new RoutedUICommand("Top", "Top", typeof(PalSistCommands));
-        public static readonly RoutedUICommand Next = new RoutedUICommand("Next", "Next", typeof(PalSistCommands));
-        public static readonly RoutedUICommand Previous = new RoutedUICommand("Previous", "Previous", typeof(PalSistCommands));
-        public static readonly RoutedUICommand Bottom = new RoutedUICommand("Bottom", "Bottom", typeof(PalSistCommands));
+        public static readonly RoutedUICommand Top = new RoutedUICommand("Top", "Top", typeof(PalSistCommands), new InputGestureCollection { new KeyGesture(Key.Home, ModifierKeys.Alt) });
+        public static readonly RoutedUICommand Next = new RoutedUICommand("Next", "Next", typeof(PalSistCommands), new InputGestureCollection { new KeyGesture(Key.PageDown, ModifierKeys.Alt) });
+        public static readonly RoutedUICommand Previous = new RoutedUICommand("Previous", "Previous", typeof(PalSistCommands), new InputGestureCollection { new KeyGesture(Key.PageUp, ModifierKeys.Alt) });
+        public static readonly RoutedUICommand Bottom = new RoutedUICommand("Bottom", "Bottom", typeof(PalSistCommands), new InputGestureCollection { new KeyGesture(Key.End, ModifierKeys.Alt) });
         /// <summary>
         /// For the wizard commands the text is the button caption, such as "&lt; Back", while the
-        /// name stays a plain identifier, so the two differ from here on.
+        /// name stays a plain identifier, so the two differ from here on. The page commands take
+        /// the usual wizard keys: Alt+Left, Alt+Right, Escape and Ctrl+Enter.
         /// </summary>
-        public static readonly RoutedUICommand PreviousPage = new RoutedUICommand("< Back", "PreviousPage", typeof(PalSistCommands));
-        public static readonly RoutedUICommand NextPage = new RoutedUICommand("Next >", "NextPage", typeof(PalSistCommands));
-        public static readonly RoutedUICommand CancelPage = new RoutedUICommand("Cancel", "CancelPage", typeof(PalSistCommands));
-        public static readonly RoutedUICommand FinishPage = new RoutedUICommand("Finish", "FinishPage", typeof(PalSistCommands));
+        public static readonly RoutedUICommand PreviousPage = new RoutedUICommand("< Back", "PreviousPage", typeof(PalSistCommands), new InputGestureCollection { new KeyGesture(Key.Left, ModifierKeys.Alt) });
+        public static readonly RoutedUICommand NextPage = new RoutedUICommand("Next >", "NextPage", typeof(PalSistCommands), new InputGestureCollection { new KeyGesture(Key.Right, ModifierKeys.Alt) });
+        public static readonly RoutedUICommand CancelPage = new RoutedUICommand("Cancel", "CancelPage", typeof(PalSistCommands), new InputGestureCollection { new KeyGesture(Key.Escape) });
+        public static readonly RoutedUICommand FinishPage = new RoutedUICommand("Finish", "FinishPage", typeof(PalSistCommands), new InputGestureCollection { new KeyGesture(Key.Enter, ModifierKeys.Control) });
         /// <summary>
         /// The commands from here to TrailerCompleted have buttons that the trailer wizard shows
         /// only on its consignments page.
